When a scenario goes wrong, the test helper that drives the game fails in ways that say little. A game that never exits hangs the whole test run. A board picture with a short row or a stray character gives an index error or is quietly saved as a blue block. Loading a save the game never wrote, or reading a board or slot from a step that lacks one, gives a bare error or an empty result. Each of these should fail at once, with a message that names what was expected and shows what was actually there.

`Play` starts the game, writes every command to standard input, closes it, and then calls `ReadToEnd` on standard output followed by `WaitForExit`. Both calls block with no limit. If the game waits for something other than stdin, or spins in a loop after a command, `ReadToEnd` never returns and the test never finishes. The test runner then reports only a stuck process, with nothing about which commands or seed caused it. The commands and the seed are both in hand at that point, so the helper can report them itself.

A bare `WaitForExit(timeout)` after `ReadToEnd` would not help, because `ReadToEnd` is the call that blocks. I will read with `ReadToEndAsync` and wait on that task with a fixed limit. If the limit passes, I kill the process tree and throw a `TimeoutException` that quotes the command string and the seed. One minute is a generous limit for a scripted game that prints text and exits on end of input. On success, `reading.Result` is exactly the string `ReadToEnd` returned before, and the existing "Exception" check and the `Split("\n> ")` stay as they are. Using `Task` needs `System.Threading.Tasks`, so that import comes with the change.

`SaveBoard` trusts its picture completely. It indexes `rows[9 - y][x]` for y and x from 0 to 9. Nine rows, or a row of nine characters, throws `IndexOutOfRangeException` from inside the loop, with no hint of which row is at fault. A row longer than ten characters is silently cut. Worse, any character other than '.' becomes a filled cell, so a typo such as 'b' or '#' saves a blue block, and the scenario tests something other than what its author drew. The comment above the method names exactly three characters: '.', 'B' and '*'. I will hold callers to that: ten rows, ten cells each, and only those three characters. Each failure is an `ArgumentException` giving the count that is wrong or naming the row, and where it applies the column and the offending character. The `shapes` parameter has the same problem. It is `params int[]`, and `Enumerable.Range(0, 3)` reads `shapes[slot]` for three slots, so passing two values throws an index error. I will require exactly three.

Validation happens before any data is written, except for the character check, which sits at the point where each cell is already read. Because it throws, no file is created either way, since `Save` is only called at the end. Calls such as `SaveBoard(rows, -1, 4, 3)` and `SaveBoard(rows, 0, 2, 4)`, with ten proper rows, behave exactly as today.

`Load` opens the file and casts whatever comes back. A missing file gives a `FileNotFoundException` that only names a path in a temporary folder. What a test author really needs to know is that the game never saved that kind of data. I will check `File.Exists` first and throw the same exception type, with the path attached and a message saying which save is missing. The cast `(T)` gives an `InvalidCastException` that names neither what was found nor what was asked for. I will check the deserialised object against `T` first and throw the same exception type, naming both types. I keep the null case as a pass-through, so `(T)null` still returns null as today, although `Serialize` probably never writes a null graph anyway.

`Board` uses `SkipWhile(l => l != "board:").Skip(1).Take(10)`. On a step with no board it returns an empty array. On a step cut short it returns fewer than ten rows. Callers compare the result with `Assert.Equal` against a ten-row expectation, so today that shows up as an unhelpful array mismatch. I will find the first "board:" line with `Array.IndexOf`, which picks the same line as the `SkipWhile`. If it is absent, or fewer than ten rows follow it, I will throw an `InvalidOperationException` that includes the whole step text, so the failure shows what the game actually printed. For a normal step the same ten rows come back.

`Slots` indexes `lines[0]` after skipping to "slot N:". When the game did not print that slot, this is an `IndexOutOfRangeException` with nothing about which slot or step was involved. A check on the length gives a message naming the slot and showing the step. Everything else in the lambda, including the "empty" handling and the row joining, is untouched.

Some examples. Take the command string "tap play" for a game that never exits. Today the test hangs. After the change it fails after a minute with "the game did not finish within a minute of the commands "tap play" (seed 1)…". Take `SaveBoard` with nine rows. Today it throws `IndexOutOfRangeException` at `rows[9 - y]` for y = 0. After the change it throws `ArgumentException` saying "a board has 10 rows, not 9". A row of "..b......." today saves a filled cell at column 2. Now it is rejected with a message naming that row, column 2 and 'b'.

I considered checking the exit code in `Play` as well. I am not certain the game always exits with 0 when input ends, and a wrong guess would break passing tests, so I leave it out. The existing "Exception" check already catches crashes that print a trace to standard output. I also considered `Xunit.Assert.Fail` for the parsing helpers, but plain exceptions fail a test just as clearly and need nothing from a particular xunit version.

Tests worth having: `SaveBoard` with a short row, a long row, a bad character, and two shape ids each throw `ArgumentException`. `Load` of a name never saved throws `FileNotFoundException` mentioning the name. `Board` and `Slots` on a bare string such as "hello" throw with that text in the message. Existing scenarios keep their results.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading.Tasks;
 
 // Plays the game as a user does: the start program in its own data folder, with a seed, commands on
 // standard input; what it prints comes back.
@@ -25,7 +26,13 @@
         using Process game = Process.Start(start);
         game.StandardInput.Write(commands.Replace(";", "\n") + "\n");
         game.StandardInput.Close();
-        string output = game.StandardOutput.ReadToEnd();
+        Task<string> reading = game.StandardOutput.ReadToEndAsync();
+        if (!reading.Wait(TimeSpan.FromMinutes(1)))
+        {
+            game.Kill(true);
+            throw new TimeoutException($"the game did not finish within a minute of the commands \"{commands}\" (seed {seed}); it may be waiting for input or stuck in a loop");
+        }
+        string output = reading.Result;
         game.WaitForExit();
         Xunit.Assert.DoesNotContain("Exception", output);
         return output.Split("\n> ");
@@ -35,12 +42,31 @@
     // a star), and for each slot the index of its shape in the set, or -1.
     public void SaveBoard(string[] rows, params int[] shapes)
     {
+        if (rows.Length != 10)
+        {
+            throw new ArgumentException($"a board has 10 rows, not {rows.Length}", nameof(rows));
+        }
+        for (int row = 0; row < rows.Length; row++)
+        {
+            if (rows[row].Length != 10)
+            {
+                throw new ArgumentException($"row {row} (\"{rows[row]}\") has {rows[row].Length} cells, not 10", nameof(rows));
+            }
+        }
+        if (shapes.Length != 3)
+        {
+            throw new ArgumentException($"a board has 3 slots, not {shapes.Length}; give -1 for an empty slot", nameof(shapes));
+        }
         BoardData board = new BoardData { boardGrids = new BoardGridData[10, 10], shapeIds = new ShapeSlotData[3] };
         for (int y = 0; y < 10; y++)
         {
             for (int x = 0; x < 10; x++)
             {
                 char cell = rows[9 - y][x];
+                if (cell != '.' && cell != 'B' && cell != '*')
+                {
+                    throw new ArgumentException($"row {9 - y} (\"{rows[9 - y]}\") has '{cell}' at column {x}; use '.', 'B' or '*'", nameof(rows));
+                }
                 if (cell != '.')
                 {
                     board.boardGrids[x, y] = new BoardGridData { isFilled = true, isStar = cell == '*', color = Enum_BlockColor.Blue };
@@ -63,13 +89,34 @@
 
     public T Load<T>(string name)
     {
-        using FileStream file = File.OpenRead(Path.Combine(data, name + ".dat"));
-        return (T)new BinaryFormatter().Deserialize(file);
+        string path = Path.Combine(data, name + ".dat");
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException($"the game saved no {name} in {data}", path);
+        }
+        using FileStream file = File.OpenRead(path);
+        object saved = new BinaryFormatter().Deserialize(file);
+        if (saved != null && saved is not T)
+        {
+            throw new InvalidCastException($"{name} holds a {saved.GetType().Name}, not a {typeof(T).Name}");
+        }
+        return (T)saved;
     }
 
     public static string[] Board(string step)
     {
-        return Lines(step).SkipWhile(l => l != "board:").Skip(1).Take(10).ToArray();
+        string[] lines = Lines(step);
+        int start = Array.IndexOf(lines, "board:");
+        if (start < 0)
+        {
+            throw new InvalidOperationException("no board was printed in this step:\n" + step);
+        }
+        string[] rows = lines.Skip(start + 1).Take(10).ToArray();
+        if (rows.Length < 10)
+        {
+            throw new InvalidOperationException($"the board has only {rows.Length} of 10 rows in this step:\n" + step);
+        }
+        return rows;
     }
 
     // The shape drawn in each slot, its rows joined by '/', or "empty".
@@ -78,6 +125,10 @@
         return Enumerable.Range(0, 3).Select(slot =>
         {
             string[] lines = Lines(step).SkipWhile(l => !l.StartsWith("slot " + slot + ":")).ToArray();
+            if (lines.Length == 0)
+            {
+                throw new InvalidOperationException("slot " + slot + " was not printed in this step:\n" + step);
+            }
             return lines[0].EndsWith("empty") ? "empty" : string.Join("/", lines.Skip(1).TakeWhile(l => !l.StartsWith("slot ") && !l.StartsWith("camera")));
         }).ToArray();
     }
